Resetting to the driver defaults throws away everything the user has set up, and there is no way back: one wrong press means entering every option again by hand. A reset should be reversible. After it, the settings that were in force just before can be brought back in one step, with all controls told to refresh as they are after the reset itself. The dialog must be able to ask whether such a step is available. Pressing reset twice must not lose the user's settings, and any other change of settings ends the offer.

ApplyDefault builds a fresh DevMode with the driver defaults and hands it to Apply, which validates it and passes it to Commit. Commit then makes it current through the service. Nothing in this path holds on to the settings that were current a moment earlier, so once the reset is through, this class has nothing to return to. The main panel calls ApplyDefault through its aggregator, so this is an ordinary user action, and it is one that replaces every option at once.

The class already has most of what is needed. Update clones CurrentDevMode before writing options into it, so a snapshot is one Clone away, and Apply already accepts a complete DevMode and raises ValuesUpdated with no initiators. Bringing the old settings back is therefore another Apply, with the snapshot as its argument. I would rather do that than have the panel remember every option's value and send them back through Update, because Update validates per capability and would treat all those options as initiators.

I considered a general undo over every change, but I prefer to limit this to the reset. Apply also serves presets, and undoing a preset change would probably leave the preset selector showing a preset that no longer matches the settings. Single option changes are easy to reverse by hand. So only ApplyDefault supplies a snapshot, while Update and the existing Apply(devMode) pass null, which withdraws the offer. That matters for correctness too: if the user resets and then edits an option, restoring the old settings would silently discard the newer edit.

The awkward case is a second reset directly after the first. A naive snapshot would then be taken of the defaults and would overwrite the useful one. Since any other change going through Commit clears beforeDefault, a non-null value there means nothing has changed through this class since the reset. ApplyDefault can keep it and only clones the current settings when there is none.

The snapshot has to be stored inside Commit, not in ApplyDefault. Apply returns early while isUpdating is set, so a reset asked for from inside a ValuesUpdated handler does nothing, and it must not alter what can be undone either. Storing it right after service.Commit also means it is in place before the event is raised, so a handler that reads CanUndoDefault to enable a button gets the right answer. Undoing goes through the same guard, and because it passes null as the next snapshot, the offer is gone once it has been used.

Take a copies option whose default is 1 and which the user has set to 5. Today ApplyDefault makes 1 current and the 5 is gone from this class. With the change, ApplyDefault makes 1 current and keeps a DevMode holding 5, and CanUndoDefault is true. A second ApplyDefault still keeps the 5. UndoDefault makes 5 current again and CanUndoDefault turns false. If the user instead sets 3 after the reset, Commit receives null, CanUndoDefault is false and UndoDefault leaves the 3 alone.

The restored settings are validated again, against the defaults as the current state. They were in force before, so the constraints should probably let them through unchanged, but that is worth checking on a driver with strict constraints. The existing signatures of Update, ApplyDefault and Apply(devMode) stay, so callers compile as before. The new members sit on BatchUpdate itself and not on IBatchUpdate, because the empty implementation used for popups has nothing to undo. The panel will need the concrete type to offer the step.

A test should pin the sequence of change, reset and undo, with the changed value back and ValuesUpdated raised without initiators. It should also cover a double reset followed by an undo, an Update after a reset withdrawing the offer, UndoDefault with nothing to undo raising no event, and CanUndoDefault being already true when read from a handler during the reset.

@@ -117,6 +117,11 @@
         private readonly FeatureConstraints constraints;
         private bool isUpdating;
 
+        /// <summary>
+        /// The settings from before the last reset, null when there is no reset to undo.
+        /// </summary>
+        private FeatureHandlerService.DevMode beforeDefault;
+
         internal BatchUpdate(FeatureService service, FeatureConstraints constraints)
         {
             this.service = service;
@@ -124,6 +129,15 @@
         }
 
         public event EventHandler<ServiceUpdatedEventArgs> ValuesUpdated;
+
+        /// <summary>
+        /// Whether the last change was a reset to the defaults that UndoDefault can take back.
+        /// Already up to date while the ValuesUpdated handlers run.
+        /// </summary>
+        public bool CanUndoDefault
+        {
+            get { return this.beforeDefault != null; }
+        }
 
         /// <summary>
         /// Writes the options' values into a copy of the settings, lets the constraints correct
@@ -147,16 +161,29 @@
                 List<CapabilityType> changes;
                 this.constraints.ValidateUI(capability, this.service.CurrentDevMode, devMode, this.service.Handler.DefaultDevMode, ref toolTip, false, out changes, this.service.GetFeatureName(capability));
             }
-            Commit(sender, devMode, options, toolTip);
+            Commit(sender, devMode, options, toolTip, null);
         }
 
         /// <summary>
         /// Returns every option to the driver defaults, validated, and raises ValuesUpdated with no
-        /// initiators.
+        /// initiators. UndoDefault takes it back until the next change.
         /// </summary>
         public void ApplyDefault()
         {
-            Apply(this.service.Handler.CreateDevmode(true));
+            // A repeated reset keeps the settings from before the first one.
+            Apply(this.service.Handler.CreateDevmode(true), this.beforeDefault ?? this.service.CurrentDevMode.Clone());
+        }
+
+        /// <summary>
+        /// Brings back the settings from before the last reset, validated, and raises ValuesUpdated
+        /// with no initiators. Does nothing when there is no reset to undo.
+        /// </summary>
+        public void UndoDefault()
+        {
+            if (this.beforeDefault != null)
+            {
+                Apply(this.beforeDefault, null);
+            }
         }
 
         /// <summary>
@@ -164,6 +191,11 @@
         /// and raises ValuesUpdated with no initiators.
         /// </summary>
         internal void Apply(FeatureHandlerService.DevMode devMode)
+        {
+            Apply(devMode, null);
+        }
+
+        private void Apply(FeatureHandlerService.DevMode devMode, FeatureHandlerService.DevMode undoDevMode)
         {
             if (this.isUpdating)
             {
@@ -172,19 +204,21 @@
             string toolTip = null;
             List<CapabilityType> changes;
             this.constraints.ValidateUI(CapabilityType.ftUnknown, this.service.CurrentDevMode, devMode, this.service.Handler.DefaultDevMode, ref toolTip, false, out changes, string.Empty);
-            Commit(null, devMode, new FeatureOptionInfo[0], null);
+            Commit(null, devMode, new FeatureOptionInfo[0], null, undoDevMode);
         }
 
         /// <summary>
         /// Options that changed without being passed are flagged IsNeedUpdateAfterReset while the
-        /// handlers run (all of them after a reset to the defaults).
-        /// </summary>
-        private void Commit(object sender, FeatureHandlerService.DevMode devMode, FeatureOptionInfo[] initiators, string toolTip)
+        /// handlers run (all of them after a reset to the defaults). The undoDevMode is what
+        /// UndoDefault brings back, null for every change but a reset.
+        /// </summary>
+        private void Commit(object sender, FeatureHandlerService.DevMode devMode, FeatureOptionInfo[] initiators, string toolTip, FeatureHandlerService.DevMode undoDevMode)
         {
             this.isUpdating = true;
             try
             {
                 var changed = this.service.Commit(devMode);
+                this.beforeDefault = undoDevMode;
                 var flagged = initiators.Length == 0 ? this.service.GetFeatureOptions() : changed.Except(initiators).ToList();
                 flagged.ForEach(option => option.IsNeedUpdateAfterReset = true);
                 var handler = this.ValuesUpdated;
